Every Identifikation built from CAD data carries the same fixed Kennung, STA01, so data sets from different drawings cannot be told apart by it. Let the caller choose the Kennung for the collective and its Stammdatenkollektiv, and keep today's result for callers that do not choose.

CreateFromData takes only a DataManager, and the Kennung is written as the literal "STA01" in two spots: once on koll, the collective that is added to kennungenListe, and once on stamm, the Stammdatenkollektiv that is added to dat. A caller with two drawings therefore gets two trees with an identical Kennung. The only way around that is to overwrite the value afterwards on both objects. Changing just one of them would leave the collective and the Stammdatenkollektiv disagreeing, and the matching string is probably what ties the two together for a reader of the data.

I add an optional string parameter to CreateFromData, with "STA01" as its default, and assign it in both spots. One argument feeding both assignments means that the two cannot drift apart. Two separate parameters would allow exactly that mismatch, so I rule them out. Taking the value from the DataManager is another route, but it would mean widening that type for something that only concerns the output tree.

The known caller passes CreateFromData(mgr) straight into LoadStammData on the IsybauManager. That call still compiles and still gets "STA01" on both objects. With CreateFromData(mgr, "STA02"), the present signature does not compile at all. With the new one, koll.Kennung and stamm.Kennung both read "STA02". I pass the string through as given, without trimming or checking it, so an empty or overlong value is the caller's responsibility. Whether the loading side expects STA01 anywhere still has to be checked before someone passes a different value there.

The comment at the top of the file and the one above the collective both state STA01 as a fixed value, so they have to be reworded. A test should pin down two things: with mgr alone, the Kennung on the collective and on the Stammdatenkollektiv is "STA01", and with a second argument both equal that argument. Comparing the two with each other as well guards the pairing, which is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Builds a new ISYBAU 2015 Identifikation tree from the pipes and shafts held in a DataManager.
  * CreateFromData sets up administrative data with empty Liegenschaft fields, one Kennungen
- * collective and one Stammdatenkollektiv that share the Kennung "STA01". It then hands that
+ * collective and one Stammdatenkollektiv that share one Kennung, which is "STA01" unless the
+ * caller passes another. It then hands that
  * Stammdatenkollektiv to CreatePipes and then CreateShafts, which append one
  * AbwassertechnischeAnlagen record per object, pipes first. Every node is created with its parent
  * passed to its constructor and is then also assigned or added to that parent, so the link is set
@@ -28,7 +29,17 @@
 {
 	internal class CreateIsybau
 	{
-		public static Isybau2015.Identifikation CreateFromData(Inventory.CAD.CadToInventories.Datas.DataManager mgr)
+		/// <summary>
+		/// Builds the Identifikation tree from the pipes and shafts of the given DataManager.
+		/// </summary>
+		/// <param name="mgr">Holds the pipes and shafts to convert.</param>
+		/// <param name="kennung">
+		/// Kennung written to both the collective and its Stammdatenkollektiv. It is taken over
+		/// unchanged.
+		/// </param>
+		public static Isybau2015.Identifikation CreateFromData(
+			Inventory.CAD.CadToInventories.Datas.DataManager mgr,
+			string kennung = "STA01")
 		{
 			Isybau2015.Identifikation iden = new();
 			Admindaten admin = new(iden);
@@ -50,8 +61,8 @@
 			var koll = new Isybau2015.Isybau2015.Id.Date.Kenn.Kollektiv(kennungenListe);
 			kennungenListe.Kollektiv.Add(koll);
 			// The collective and the Stammdatenkollektiv created below carry the same Kennung
-			// string, STA01.
-			koll.Kennung = "STA01";
+			// string, the one passed in.
+			koll.Kennung = kennung;
 
 			var kennungStamm = new Isybau2015.Isybau2015.Id.Date.Kenn.Koll.Koll.Stammdaten(koll);
 			koll.Auswahlelement = kennungStamm;
@@ -62,7 +73,7 @@
 
 			Stammdatenkollektiv stamm = new(dat);
 			dat.Stammdatenkollektiv.Add(stamm);
-			stamm.Kennung = "STA01";
+			stamm.Kennung = kennung;
 
 			// Both mgr.Pipes and mgr.Shafts must be set before this call, because foreach over a
 			// null sequence throws NullReferenceException.
